The approach model tracks which element opens the missed approach, and it can say whether a single element is an IAF or a published FAF. Nothing else about an approach's structure can be asked of it. Callers cannot find the intermediate fix, the missed approach point, stepdown fixes, fly-over fixes or holding fixes, or the final approach segment from the FAF to the MAP. They also cannot tell whether an approach has a missed procedure at all. Each caller would have to decode the raw waypoint description code itself, so the approach should answer these questions directly.

Today the approach keeps two kinds of structure. The base procedure holds the common path and the transitions. `Missed` holds the missed-approach path, which `AddCommonElement` fills once an element reports `IsFirstMissedWaypoint`. On each element, the only readings of the four-character `WaypointDescriptionCode` are `IsFirstMissedWaypoint` (third character 'M'), `IsFAF` ('E' first and 'F' fourth) and `IsIAF` (A, C or D fourth with E, N or V first). `ApproachPath.StartsWithIAF` builds on `IsIAF`. The code already holds what is needed to say far more about an approach, but it exposes none of it.

The need follows from what the type is for. Anything that draws or flies an approach needs the intermediate fix, the missed approach point, stepdown fixes, fly-over fixes and holding fixes, and above all the final segment from the FAF to the MAP. Without an API, every caller would index into `WaypointDescriptionCode` itself, and each copy of that decoding could drift from the IAF and FAF rules that already live here. This file owns the decoding, so the answers belong here too.

I plan to add a nested `FixRole` enum on `Approach` and a `Role` property on `ApproachElement`. `Role` tests `IsIAF` first, then `IsFAF`, and only then switches on the fourth character. 'B' maps to intermediate fix, 'I' to final approach course fix, 'E' to final endpoint, 'M' to missed approach point and 'H' to holding fix. Any other value maps to `None`. Because IAF and FAF reuse the existing properties, `Role` can never disagree with `IsIAF` or `IsFAF`. The first-character conditions in those two properties therefore carry over unchanged.

I considered rewriting `IsIAF` and `IsFAF` to go through the new role instead. I decided against it. Those properties are overrides of the base element and `StartsWithIAF` relies on `IsIAF`, so their results must not move. Layering the role on top of them keeps every current answer the same.

One edge case follows from that choice. Take the code "R  A": the fourth character is 'A', but the first is 'R', so `IsIAF` is false today. Under the new lines `Role` is `None` for it, not some other role. A code like "E  C" is an IAF by `IsIAF` and reports `InitialApproachFix`. A code like "R  C" reports `None`, but it still counts as a holding fix under the separate `IsHoldingFix`. I define `IsHoldingFix` as a fourth character of 'C' or 'H', because 'C' denotes an initial fix with a hold and 'H' a holding fix. `IsHoldingFix` is deliberately independent of `Role`, because a fix can be both an IAF and a hold.

Two more readings do not fit a single role, so they become separate flags. `IsStepdownFix` is true when the third character is 'A', 'B' or 'S', and `IsFlyOver` is true when the second character is 'Y'. `IsIntermediateFix` and `IsMissedApproachPoint` are shorthands over `Role`. Since neither `IsIAF` nor `IsFAF` can match a fourth character of 'M', `IsMissedApproachPoint` is simply "fourth character is 'M'". It must not be confused with `IsFirstMissedWaypoint`, which looks at the third character. In a code like "G  M", the element is the MAP. In "  M ", the element opens the missed legs.

Path-level queries go on `ApproachPath`, which is where the elements live. The type already reads `FirstWaypoint`, and `Approach` calls `Waypoints.Count` and `Waypoints.Add` on `Missed`, so I will enumerate `Waypoints`. To stay independent of whether that collection is typed as `ApproachElement` or as the base element type, I filter it with `OfType<ApproachElement>()` behind a public `ApproachElements` sequence. `System.Linq` is already imported. The sequence is public because the enclosing `Approach` reads it from `Missed`, and an outer class cannot reach private members of a nested one.

On top of `ApproachElements`, the path exposes these queries. `InitialApproachFixes` and `StepdownFixes` are lists. `IntermediateFix`, `FinalApproachFix` and `MissedApproachPoint` return the first matching element or null. `IsMissedApproach` is true when the path is the very object held in `Approach.Missed`. I use a reference check there rather than comparing identifiers, so a transition can never be mistaken for the missed path.

`GetFinalApproachSegment` walks the elements in order. It starts collecting at the first `IsFAF` element and stops after the element that reports `IsMissedApproachPoint`. It also stops, without taking the element, if one reports `IsFirstMissedWaypoint`, because those legs belong to the missed approach and not the final segment. `AddCommonElement` already diverts such elements into `Missed` for the common path. The extra check matters for paths built or deserialized by other routes. A path with no FAF gives an empty list, and a path with an FAF but no MAP gives everything from the FAF to the end.

Here is one worked example. Take a common path with codes "E A", "E B", "E F", " S " and "G M". Today none of these are reachable from the approach API apart from the IAF and FAF checks. Under the new lines, `InitialApproachFixes` holds the first element and `IntermediateFix` is the second. `FinalApproachFix` is the third, `StepdownFixes` holds the fourth, and `MissedApproachPoint` is the fifth. `GetFinalApproachSegment` returns the last three elements, in that order.

On `Approach` itself I add `HasMissedApproach`, `MissedApproachStart` and `MissedApproachHoldingFix`. `HasMissedApproach` is true only when `Missed` is non-null and holds at least one waypoint. The null test matters because `OnDeserialize` uses an `as` cast, so `Missed` can come back null. `MissedApproachStart` is the first element of the missed path, or null when there is none. `MissedApproachHoldingFix` is the last element in `Missed` for which `IsHoldingFix` holds, since a missed approach normally ends in a hold.

For example, suppose a missed path gets "  M " followed by "E  H". `HasMissedApproach` is true, `MissedApproachStart` is the "  M " element and `MissedApproachHoldingFix` is the "E  H" element. For an approach whose `Missed` stayed empty, all three give false or null rather than throwing.

Nothing existing changes. Serialization is untouched, so the stored format stays the same. `MissedList`, `AddCommonElement`, `FindShortestPath` and the flight-plan loading keep their code. Existing callers construct `Approach` with its procedures and test `Procedure is ArincDB.Approach`, and they keep working as before. The new names could, in principle, hide a base member with the same name. I have picked names that describe approach-specific concepts, so a clash is unlikely, but that is probably worth checking against the base element class. The header comment should also mention the new classification so the file's summary stays accurate.

Tests should pin down several cases. `Role` must agree with `IsIAF` and `IsFAF`, including "R  A" giving `None`. Third-character 'M' versus fourth-character 'M' must give different answers. The final segment must start at the FAF, include stepdowns and end at the MAP inclusively. A missed-leg element after the FAF must end the segment without being included. `HasMissedApproach` must be false both for an empty `Missed` and for a null one.

@@ -6,6 +6,10 @@
  * Loading into a flight plan may add the aircraft's position ahead of a lone airport waypoint. It
  * then unloads any approach already on the airport and builds a LoadedApproach that it records on
  * the airport info.
+ *
+ * Elements decode their waypoint description code into a fix role (IAF, IF, FAF, MAP, ...) plus
+ * stepdown, fly-over and holding flags, and paths use these to report their initial fixes,
+ * final approach fix, missed approach point and the final approach segment between them.
  */
 using System;
 using System.IO;
@@ -27,6 +31,22 @@
       /// Builds a new wrapper on every access, so callers do not share a cached list.
       /// </summary>
       public TransitionList<ApproachElement> MissedList { get { return new TransitionList<ApproachElement> { Path = Missed }; } }
+
+      /// <summary>
+      /// True once at least one element has been routed into Missed. Missed may be null after a
+      /// deserialize whose path was not an ApproachPath, in which case this is false.
+      /// </summary>
+      public bool HasMissedApproach { get { return Missed != null && Missed.Waypoints.Count > 0; } }
+
+      /// <summary>
+      /// The element that opens the missed approach, or null when there is no missed approach.
+      /// </summary>
+      public ApproachElement MissedApproachStart { get { return HasMissedApproach ? Missed.ApproachElements.FirstOrDefault() : null; } }
+
+      /// <summary>
+      /// The last holding fix on the missed approach (where it normally ends), or null.
+      /// </summary>
+      public ApproachElement MissedApproachHoldingFix { get { return HasMissedApproach ? Missed.ApproachElements.LastOrDefault(e => e.IsHoldingFix) : null; } }
 
       public Approach(AirportProcedures procs)
         : base(procs, ApproachPath.Create) {
@@ -113,6 +133,21 @@
         return _FindShortestPath(fp, startIndex, preferredTransition);
       }
 
+      /// <summary>
+      /// Role of a fix within an approach, decoded from the fourth character of the waypoint
+      /// description code. IAF and FAF follow ApproachElement.IsIAF and IsFAF exactly.
+      /// </summary>
+      public enum FixRole {
+        None,
+        InitialApproachFix,
+        IntermediateFix,
+        FinalApproachFix,
+        FinalApproachCourseFix,
+        FinalEndpoint,
+        MissedApproachPoint,
+        HoldingFix
+      }
+
       public class ApproachPath : ProcedurePath<ApproachElement> {
         public Approach Approach;
 
@@ -126,6 +161,26 @@
         }
 
         public override Charts.Type PlateType { get { return Charts.Type.Approach; } }
+
+        /// <summary>
+        /// True when this is the path held in Approach.Missed.
+        /// </summary>
+        public bool IsMissedApproach { get { return Approach != null && ReferenceEquals(Approach.Missed, this); } }
+
+        /// <summary>
+        /// The waypoints of this path as approach elements, in path order.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<ApproachElement> ApproachElements { get { return Waypoints.OfType<ApproachElement>(); } }
+
+        public System.Collections.Generic.List<ApproachElement> InitialApproachFixes { get { return ApproachElements.Where(e => e.IsIAF).ToList(); } }
+
+        public ApproachElement IntermediateFix { get { return ApproachElements.FirstOrDefault(e => e.IsIntermediateFix); } }
+
+        public ApproachElement FinalApproachFix { get { return ApproachElements.FirstOrDefault(e => e.IsFAF); } }
+
+        public ApproachElement MissedApproachPoint { get { return ApproachElements.FirstOrDefault(e => e.IsMissedApproachPoint); } }
+
+        public System.Collections.Generic.List<ApproachElement> StepdownFixes { get { return ApproachElements.Where(e => e.IsStepdownFix).ToList(); } }
 
         public static ProcedurePath<ApproachElement> Create(String5 id, Procedure<ApproachElement> approach, System.Collections.Generic.List<ApproachElement> elements) {
           return new ApproachPath(id, approach as Approach, elements);
@@ -139,6 +194,34 @@
           : base(id, approach, path) {
           Approach = approach;
         }
+
+        /// <summary>
+        /// Elements from the first FAF up to and including the missed approach point. Stops before
+        /// any element that opens the missed approach. Empty when the path has no FAF; runs to the
+        /// end of the path when there is no MAP.
+        /// </summary>
+        public System.Collections.Generic.List<ApproachElement> GetFinalApproachSegment() {
+          var segment = new System.Collections.Generic.List<ApproachElement>();
+          bool inFinal = false;
+
+          foreach (var e in ApproachElements) {
+            if (!inFinal && e.IsFAF)
+              inFinal = true;
+
+            if (!inFinal)
+              continue;
+
+            if (e.IsFirstMissedWaypoint)
+              break;
+
+            segment.Add(e);
+
+            if (e.IsMissedApproachPoint)
+              break;
+          }
+
+          return segment;
+        }
       }
 
       public partial class ApproachElement : ProcedureElement {
@@ -175,7 +258,28 @@
         /// </summary>
         public override bool IsFirstMissedWaypoint { get { return WaypointDescriptionCode[2] == 'M'; } }
 
+        /// <summary>
+        /// Stepdown fixes are flagged by 'A', 'B' or 'S' in the third character.
+        /// </summary>
+        public bool IsStepdownFix {
+          get {
+            switch (WaypointDescriptionCode[2]) {
+              case 'A':
+              case 'B':
+              case 'S':
+                return true;
+            }
+
+            return false;
+          }
+        }
+
         public override string WaypointDescription { get { return WaypointDescription0 + " " + WaypointDescription1 + " " + WaypointDescription2 + " " + WaypointDescription3; } }
+
+        /// <summary>
+        /// Fly-over fixes carry 'Y' in the second character.
+        /// </summary>
+        public bool IsFlyOver { get { return WaypointDescriptionCode[1] == 'Y'; } }
 
         public override bool IsFAF {
           get {
@@ -207,6 +311,47 @@
             return false;
           }
         }
+
+        /// <summary>
+        /// IAF and FAF are taken from IsIAF and IsFAF, so a code that fails their first-character
+        /// check (e.g. "R  A") is reported as None rather than under another role.
+        /// </summary>
+        public FixRole Role {
+          get {
+            if (IsIAF)
+              return FixRole.InitialApproachFix;
+
+            if (IsFAF)
+              return FixRole.FinalApproachFix;
+
+            switch (WaypointDescriptionCode[3]) {
+              case 'B':
+                return FixRole.IntermediateFix;
+              case 'I':
+                return FixRole.FinalApproachCourseFix;
+              case 'E':
+                return FixRole.FinalEndpoint;
+              case 'M':
+                return FixRole.MissedApproachPoint;
+              case 'H':
+                return FixRole.HoldingFix;
+            }
+
+            return FixRole.None;
+          }
+        }
+
+        public bool IsIntermediateFix { get { return Role == FixRole.IntermediateFix; } }
+
+        /// <summary>
+        /// The published MAP ('M' in the fourth character); not the same as IsFirstMissedWaypoint.
+        /// </summary>
+        public bool IsMissedApproachPoint { get { return Role == FixRole.MissedApproachPoint; } }
+
+        /// <summary>
+        /// True for an initial fix with a hold ('C') or a holding fix ('H'), independent of Role.
+        /// </summary>
+        public bool IsHoldingFix { get { return WaypointDescriptionCode[3] == 'C' || WaypointDescriptionCode[3] == 'H'; } }
       }
     }
   }
